When an upgrade stage is previewed in the garage, its price looks the same whether or not the player can pay for it. Show unaffordable prices in red, and affordable ones in their usual colour, so players can tell before trying to buy.

The preview writes the price with _upgradeCostText.text = _cost.ToString () and does nothing else to that label. The number carries no hint about the player's balance, so the only way to learn that a stage is too expensive is probably to press buy and be refused. The information is available at that moment: _cost and _costType describe the previewed stage, and Scores.GetvalueByType gives the balance for a currency.

I want to decide the colour right where the price is written, because each preview passes through that line and the label and its colour then cannot disagree. The garage scenario in the tests clicks AddSpeed, then ApplyValues and Yes; a purchase probably previews the following stage afterwards, so the new price would be judged against the reduced balance. Putting the hint into the text would alter a string those scenarios probably capture, so colour is the gentler signal. For the affordable case I remember the label's own colour in Start instead of assuming white, which keeps whatever the scene defines.

The comparison has to be strict, matching the purchase check, so that an exact balance counts as enough. Take a cost of 500 in some currency. With a balance of 300, the label today reads 500 in its usual colour; afterwards it reads 500 in red. With a balance of exactly 500, 500 > 500 is false and the label keeps its usual colour, as it does now. The else branch matters as much as the red one: without it, a cheap stage previewed after an expensive one would stay red.

The colour reflects the balance at the time of the preview. If coins arrive while the panel is open, it stays as it was until the next preview, which I accept for a hint that does not itself block anything. A test should pin down a balance below, equal to and above the cost, in both currencies, plus the switch from an unaffordable stage to an affordable one. It is also worth checking that the panel's animation does not drive this label's colour, since that would override the value set here.

@@ -89,8 +89,16 @@
     /// </summary>
     private UpgradeType _lastType;
 
+    /// <summary>
+    /// Colour the cost text has in the scene, read once in Start. SetValues returns to it when the
+    /// previewed stage is affordable.
+    /// </summary>
+    private Color _normalCostColor;
+
     private void Start ()
     {
+        _normalCostColor = _upgradeCostText.color;
+
         _upgrades = Upgrades.Load ();
 
         ResetCarScore ();
@@ -154,6 +162,14 @@
         SettingsValues (_massValueImage, _lastMassValueImage, _massValueText, _currentCarScore.Strength,
             _lastCarScore.Strength, Scores.MaxStrength);
         _upgradeCostText.text = _cost.ToString ();
+
+        // Same comparison as in ApplyValues, so a cost equal to the balance counts as affordable.
+        // The colour is set on every preview, which clears the red left by a dearer stage.
+        if (_cost > Scores.GetvalueByType (_costType))
+            _upgradeCostText.color = Color.red;
+        else
+            _upgradeCostText.color = _normalCostColor;
+
         _currentCarScore = _lastCarScore;
     }
 
